The guild badge window lays its tiles out purely by icon type, so the badge the guild is wearing and the ones it owns sit scattered among locked ones, often below the first row. Players have to hunt through the grid for anything they can actually use. Show the equipped badge first, then the other owned badges, then the locked ones, keeping icon type order inside each section. The order should also stay right while the window is open, so a successful equip or unlock moves the affected tiles straight away without reopening the window.

At the moment the grid order is decided once, in OnOpen. The badges list is sorted with CompareByIconType, which looks at nothing but GuildManager.getIconType of the two ids, and each clone then gets a fixed position from its index. By that point the list already mixes owned badges with the first badge of every group that has nothing owned, so a locked badge with a low icon type always comes before an owned badge with a higher one.

Some values make this concrete. Suppose the guild owns 2001 and 5002, wears 5002, and groups 1, 3 and 4 have nothing owned. Assuming icon type follows id / 1000, which it probably does, the present sort gives 1001, 2001, 3001, 4001, 5002. The worn badge has index 4, so it lands in column 0 of row 1, 236 units below the template, underneath three badges the guild cannot use.

The wanted order for the same input is 5002, 2001, 1001, 3001, 4001. That is three sections: equipped, owned, locked, each still running by icon type. I express it as a small rank of 0, 1 or 2 computed from a badge id, compare ranks first and fall back to icon type when they match. Keeping icon type as the second key means players who know the old order still find it within each section.

Changing the comparer alone would fix only the first display. Ownership and the equipped icon both change while the window is open: onGuildModifyIconRes writes a new SelfGuildInfoDetail.icon, and the unlock handler deals with a newly opened badge. With icon type as the only key those events could not move anything, because equipping or upgrading does not alter a type. With rank as the first key they can, so the layout has to be something I can run again.

That is why I take sorting and positioning out of the creation loop and put them in one method, arrangeTiles, that works on the tiles themselves. OnOpen then only clones, fills and registers tiles, and calls arrangeTiles once at the end. The two response handlers call the same method. One place owns the order and the grid arithmetic, so the initial layout and the later ones cannot drift apart.

The alternative is to destroy all tiles and build them again after each response. I reject it because it throws away click registrations and tile state for what is only a change of position, and because the unlock handler refreshes a tile in place. Moving existing objects is cheaper and fits that. Sorting the badges list and keeping it as a field is no better, since it would then have to be kept in step with what the tiles show.

To move a tile I need its root transform. GuildIconInfo is built from the cloned GameObject, and I know it has a btn, but the button may well sit on a child, so moving btn.transform could shift only part of the tile. I would rather not depend on that. The window creates the clone itself, so it can remember the transform in a dictionary keyed by the GuildIconInfo, filled on the same pass that adds the tile to iconInfoList.

Sorting iconInfoList itself, and not a copy, matters for its comment, which promises display order. It stays true after every rearrangement. Click handling does not suffer from the reordering, since per that same comment tiles are found by scanning the list and no index is stored. I also rename the objects to icon_0, icon_1 and so on as they are placed, so a name keeps matching its slot as it does after opening today.

Ownership comes from GuildManager.Instance.iconList. I copy it into a HashSet of ints at the start of each arrangement so that the comparer can ask about membership cheaply, and so that it is read fresh every time. The equipped test compares the badge id with SelfGuildInfoDetail.icon and comes before the ownership test. If the worn badge has a tile but is somehow absent from iconList, it still ranks first, which is what a player would expect to see.

Order of operations in the handlers needs care. In onGuildModifyIconRes the icon is assigned before refreshUse, so calling arrangeTiles right after the markers are redrawn sees the new value. In the unlock handler I call it after the loop that refreshes the matching tile and just before MA_SetIcon is dispatched. The handler has probably put the opened id into iconList by then, since a tile showing an id missing from that list would rank as locked; that is worth confirming when testing.

Continuing the example, unlocking 3001 leaves every tile where it is today. With the new code, 3001 moves from the locked section to the end of the owned one, giving 5002, 2001, 3001, 1001, 4001. If the guild then equips 2001, that badge takes slot 0, 5002 drops back among the owned ones, and the row reads 2001, 3001, 5002, 1001 with 4001 below it. Neither step creates or destroys a tile.

List.Sort is not stable, so equal keys could swap places between two arrangements, which would now be seen as tiles jumping for no reason. Two tiles with the same icon type should be rare, given that locked entries are added only for groups with nothing owned, but if iconList ever holds two levels of one badge it could happen. A final comparison on the id makes the order total and every rearrangement repeatable.

The grid geometry itself is unchanged: four per row, 180 across, 236 down, measured from the template's local position. Because a rearrangement fills exactly the same slots with the same number of tiles, the extent of the scroll content does not change, and I leave the scroll position alone. A player who has scrolled down and equips a badge will find it at the top of the grid; forcing the view to jump there seems more disruptive than helpful. The two windows that open this one, GuildWindow and ModifyGuildWindow, keep doing so with the arguments they pass now.

A test should pin the full order for a mixed set like the one above, including the slot of index 4 at the template's x and 236 below it. It should then feed a successful unlock and a successful equip response and check both list order and positions, and check that a failed equip response moves nothing. Clicking a tile after it has moved should still open the detail window for its own badge id, which guards the link between the button and the reordered list.

@@ -1,9 +1,11 @@
 /*
  * Lists guild badges as a grid of GuildIconInfo tiles and opens GuildIconDetailWindow for the
  * clicked one. OnOpen takes every owned badge and adds the first badge (group * 1000 + 1) of each
- * badge group (id / 1000) that has nothing owned. It then sorts the badges and clones the template
- * tile once for each. Responses to equip and unlock requests update GuildManager's icon and
- * iconList, refresh the matching tiles and dispatch MA_SetIcon.
+ * badge group (id / 1000) that has nothing owned. It then clones the template tile once for each
+ * badge and arranges the tiles: the equipped badge first, then the other owned badges, then the
+ * locked ones, each section by icon type. Responses to equip and unlock requests update
+ * GuildManager's icon and iconList, refresh the matching tiles, arrange the tiles again and
+ * dispatch MA_SetIcon.
  */
 using Common;
 using BELROREN;
@@ -27,11 +29,17 @@
 	/// </summary>
 	private List<GuildIconInfo> iconInfoList;
 
+	/// <summary>
+	/// Root transform of each tile's clone, needed to move the tile when the order changes.
+	/// </summary>
+	private Dictionary<GuildIconInfo, Transform> iconTransforms;
+
 	private GuildIconInfo _current;
 
 	public GuildIconWindow()
 	{
 		iconInfoList = new List<GuildIconInfo>();
+		iconTransforms = new Dictionary<GuildIconInfo, Transform>();
 	}
 
 	protected override void OnInit()
@@ -108,21 +116,18 @@
 				badges.Add(firstBadge);
 			}
 		}
-		badges.Sort(CompareByIconType);
-		Transform template = iconInfoGO.transform;
+		// The tiles are created in any order here; arrangeTiles names, sorts and places them.
 		for (int i = 0; i < badges.Count; i++)
 		{
 			GameObject iconGO = PrefabManager.Instantiate(iconInfoGO, iconView.transform);
-			iconGO.name = "icon_" + i;
-			// Places four tiles per row, 180 units apart across and 236 down per row; for example,
-			// i = 5 lands in column 1, row 1, at x + 180 and y - 236.
-			iconGO.transform.localPosition = new Vector3(template.localPosition.x + (float)(i % 4 * 180), template.localPosition.y - (float)(i / 4 * 236), template.localPosition.z);
 			iconGO.SetActive(true);
 			GuildIconInfo guildIconInfo = new GuildIconInfo(iconGO);
 			guildIconInfo.SetData(badges[i]);
 			EventDelegate.Add(guildIconInfo.btn.onClick, onIconInfoClicked);
 			iconInfoList.Add(guildIconInfo);
-		}
+			iconTransforms.Add(guildIconInfo, iconGO.transform);
+		}
+		arrangeTiles();
 	}
 
 	public void onIconInfoClicked()
@@ -149,12 +154,14 @@
 		ms.Position = 0L;
 		CS_PacketGuildModifyIconRes modifyRes = Serializer.Deserialize<CS_PacketGuildModifyIconRes>(ms);
 		// On success the local icon is updated, listeners get MA_SetIcon, the use markers are
-		// redrawn and the user info is requested again.
+		// redrawn, the newly equipped badge moves to the front and the user info is requested
+		// again.
 		if (modifyRes.res == ret_error_code.ERROR_NONE)
 		{
 			GuildManager.Instance.SelfGuildInfoDetail.icon = modifyRes.icon;
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetIcon, modifyRes.icon);
 			refreshUse();
+			arrangeTiles();
 			Singleton<GameNetHandler>.Instance.GetSelfUserInfoReq();
 		}
 	}
@@ -192,6 +199,8 @@
 					break;
 				}
 			}
+			// A newly unlocked badge leaves the locked section, so the tiles are arranged again.
+			arrangeTiles();
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetIcon, openRes.guildicon);
 		}
 	}
@@ -212,10 +221,55 @@
 	}
 
 	/// <summary>
-	/// Orders badges by ascending GuildManager.getIconType of their ids.
-	/// </summary>
-	private static int CompareByIconType(GuildBadge a, GuildBadge b)
-	{
-		return GuildManager.getIconType(a.id).CompareTo(GuildManager.getIconType(b.id));
+	/// Sorts iconInfoList into display order and moves every tile to the grid slot of its index.
+	/// Call it again whenever the equipped icon or the owned badges change.
+	/// </summary>
+	private void arrangeTiles()
+	{
+		HashSet<int> ownedIds = new HashSet<int>();
+		foreach (int icon in GuildManager.Instance.iconList)
+		{
+			ownedIds.Add(icon);
+		}
+		iconInfoList.Sort((a, b) => compareForDisplay(a.GuildBagInfo.id, b.GuildBagInfo.id, ownedIds));
+		Vector3 origin = iconInfoGO.transform.localPosition;
+		for (int i = 0; i < iconInfoList.Count; i++)
+		{
+			Transform tile = iconTransforms[iconInfoList[i]];
+			tile.name = "icon_" + i;
+			// Places four tiles per row, 180 units apart across and 236 down per row; for example,
+			// i = 5 lands in column 1, row 1, at x + 180 and y - 236.
+			tile.localPosition = new Vector3(origin.x + (float)(i % 4 * 180), origin.y - (float)(i / 4 * 236), origin.z);
+		}
+	}
+
+	/// <summary>
+	/// Orders badge ids by display rank, then by ascending GuildManager.getIconType. The id itself
+	/// decides last, so that arranging the tiles again never swaps equal ones.
+	/// </summary>
+	private static int compareForDisplay(int a, int b, HashSet<int> ownedIds)
+	{
+		int result = getDisplayRank(a, ownedIds).CompareTo(getDisplayRank(b, ownedIds));
+		if (result == 0)
+		{
+			result = GuildManager.getIconType(a).CompareTo(GuildManager.getIconType(b));
+		}
+		if (result == 0)
+		{
+			result = a.CompareTo(b);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns 0 for the equipped badge, 1 for any other owned badge and 2 for a locked one.
+	/// </summary>
+	private static int getDisplayRank(int badgeId, HashSet<int> ownedIds)
+	{
+		if (badgeId == GuildManager.Instance.SelfGuildInfoDetail.icon)
+		{
+			return 0;
+		}
+		return ownedIds.Contains(badgeId) ? 1 : 2;
 	}
 }
